Loading a region that does not exist for the given office, or saving one when the database returns no usable id, fails with a generic runtime exception that names neither. Both failures should state the region id and OFF_Id, so support can see what went wrong.

GetSingle reads Rows[0] of the first table for any nonzero REG_Id. If the procedure returns no row, the DataRowCollection indexer throws an IndexOutOfRangeException that speaks only of a row position. Save has the same weakness at its cast: the result of k2_reg_save is unboxed straight to int, so a null gives a NullReferenceException and a DBNull or a decimal gives an InvalidCastException. None of these says which region or office was involved, although both ids are at hand.

In GetSingle I check the row count and throw a KeyNotFoundException, which fits a lookup by id and needs no new import. Returning a blank region instead, as the REG_Id 0 branch does, would hide the miss and let an editor treat a missing region as a new one. In Save I keep the scalar in a local and test it with a pattern for int, which accepts the same boxed values as the present cast. Passing it through a converting helper such as the one CheckDelete uses would probably turn a null into 0, and the rules would then be stamped with region 0.

With OFF_Id 3 and REG_Id 42 and an empty table, the present code reports a missing position 0; the new code says "Region 42 was not found for OFF_Id 3." If saving that region yields DBNull, the invalid cast becomes an InvalidOperationException that names 42, 3 and DBNull. A returned 42 is assigned to REG_Id as before.

The exception types do change, so any caller that catches the old ones by type still has to be checked. A test should pin down both messages, that REG_Id 0 still gives a blank region when the table is empty, and that a failed save leaves mod.REG_Id untouched and never reaches SaveAccountingRuleGroup. The comment about Rows[0] throwing also needs rewording.

@@ -105,14 +105,20 @@
         var ds = _databaseAccess.ExecuteDataSet("k2_reg_get_single", ["OFF_Id", OFF_Id, "REG_Id", REG_Id]);
         ModRegion mod = new();
         // REG_Id 0 gives a blank region with just OFF_Id; a nonzero id needs at least one row in
-        // the first table, or Rows[0] throws.
+        // the first table, and a missing row is reported with both ids.
         if (REG_Id == 0)
         {
             mod.OFF_Id = OFF_Id;
         }
         else
         {
-            mod.Load(ds.Tables[0].Rows[0]);
+            var rows = ds.Tables[0].Rows;
+            if (rows.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Region {REG_Id} was not found for OFF_Id {OFF_Id}.");
+            }
+            mod.Load(rows[0]);
         }
         // The rules come from the same DataSet as the region row, not from a separate query, and
         // the call goes to AccountingScheme's static member rather than to _accountingScheme.
@@ -145,7 +151,7 @@
     {
         // The returned id replaces REG_Id so the accounting rules below get the new id after an
         // insert.
-        mod.REG_Id = (int)_databaseAccess.ExecuteScalar("k2_reg_save", [
+        var savedId = _databaseAccess.ExecuteScalar("k2_reg_save", [
             "OFF_Id", mod.OFF_Id,
             "REG_Id", mod.REG_Id,
            "REG_COU_Id_Invoice", mod.REG_COU_Id_Invoice,
@@ -186,6 +192,14 @@
            "REG_ServiceTimeFirstStopSeconds", mod.REG_ServiceTimeFirstStopSeconds,
            "REG_ServiceTimeAdditionalStopSeconds", mod.REG_ServiceTimeAdditionalStopSeconds
             ]);
+        // Anything but an int is no usable region id; stop here, before any rule is stamped or
+        // saved.
+        if (savedId is not int savedRegionId)
+        {
+            throw new System.InvalidOperationException(
+                $"Saving region {mod.REG_Id} for OFF_Id {mod.OFF_Id} returned no valid region id (got {savedId?.GetType().Name ?? "null"}).");
+        }
+        mod.REG_Id = savedRegionId;
         // For each rule from AllNotNull, an OFF_Id of 0 takes the region's OFF_Id, and ACR_REG_Id
         // is set to the saved REG_Id; a new region saved as 42 links every such rule to 42.
         foreach (var m in mod.AccountingRules.AllNotNull)
